Failures when reading a CalificacionEvaluacionDet_TED row by position, or adding one that cannot join the table, surface only generic DataSet messages that name neither the table nor the row count. The messages should say which table and what went wrong, with exception types unchanged.

Today both members lean entirely on the base library. The indexer casts this.Rows[index], so a bad position fails inside DataRowCollection with an IndexOutOfRangeException that mentions the position but not the table or how many rows it holds. AddCalificacionEvaluacionDet_TEDRow hands the row straight to Rows.Add, which rejects a row built by another table, or one already in this table, with an ArgumentException that identifies neither the table nor the argument. The first case also reads badly: it says the row already belongs to another table, even when that row was never added anywhere.

That case is realistic here. CalificacionEvaluacionDetBD keeps the DataSet in a field and assigns a new one to it, so a row kept from the earlier DataSet is probably the easiest way to hit it. A DataRow stays tied to the table that created it, so the useful message is that the row was created by a different table and has to be created from this one.

I check the conditions up front rather than catching and rethrowing. An ArgumentException caught around Rows.Add could also come from a constraint or an event handler, and relabelling those would mislead. The exception types stay IndexOutOfRangeException and ArgumentException, so existing catch blocks keep working; the only other difference is that ParamName is now "row". A null row skips both checks and still reaches Rows.Add, which raises its own error as before. For rows already present I test RowState against Detached, so a row that has been removed and is detached again can still be added back.

With three rows, index 3 currently gives a message about position 3 alone; with the new lines it names the table, position 3 and the count of 3. Index 2 returns the same row as before. Tests should pin -1 and Count on the indexer, a row from a second instance, the same row added twice, null, and a removed row being added again.

@@ -53,7 +53,14 @@
 
             public CalificacionEvaluacionDet_TEDRow this[int index]
             {
-                get { return (CalificacionEvaluacionDet_TEDRow)this.Rows[index]; }
+                get
+                {
+                    if (index < 0 || index >= this.Rows.Count)
+                    {
+                        throw new IndexOutOfRangeException("La tabla " + this.TableName + " no tiene fila en la posicion " + index + "; numero de filas: " + this.Rows.Count + ".");
+                    }
+                    return (CalificacionEvaluacionDet_TEDRow)this.Rows[index];
+                }
             }
 
             /// <summary>
@@ -67,6 +74,15 @@
 
             public void AddCalificacionEvaluacionDet_TEDRow(CalificacionEvaluacionDet_TEDRow row)
             {
+                // A row can only join the table that built it, and only once. Null is left to Rows.Add.
+                if (row != null && row.Table != this)
+                {
+                    throw new ArgumentException("La fila fue creada por otra tabla; debe crearse desde esta tabla " + this.TableName + " antes de agregarla.", "row");
+                }
+                if (row != null && row.RowState != DataRowState.Detached)
+                {
+                    throw new ArgumentException("La fila ya esta agregada a la tabla " + this.TableName + ".", "row");
+                }
                 this.Rows.Add(row);
             }
 
